The board always slides in from the left and leaves to the right. That suits moving forward through levels. When the player goes back to an earlier level, or a screen wants the old board to leave the way it came, the motion points the wrong way and reads as "next".

Callers should be able to choose which side the board enters from and which side it leaves to, either in advance or for a single hide. Callers that choose nothing must get exactly today's motion: in from the left, out to the right, at the same distance and timing.

Right now the direction of both slides is fixed in two places. Setup parks the board at `new Vector3 (outOfScreen.x * -1, outOfScreen.y, outOfScreen.z)`, which is one scaled board width to the left. CloseBoard eases toward `outOfScreen` and then snaps to it, which is the same distance to the right. SetupSize computes `outOfScreen` as `transform.localScale.x * board.width` on x. Because it resets the position first, y and z are zero. Nothing a caller can set changes the side in either case. So any flow that wants the reverse motion, such as going back a level, has no way to get it.

ShowBoard needs no change. It captures `startPos = transform.localPosition` and eases from there to `Vector3.zero`. Wherever Setup parks the board, ShowBoard brings it in from that spot. The only entry decision is the parking spot Setup picks. The exit decision is just the target CloseBoard eases toward and snaps to.

I want a small public enum with Left and Right, nested in the class, and two public fields of that type. `enterFrom` defaults to Left and `exitTo` defaults to Right. A caller that sets nothing keeps today's motion. The Game code that calls `Setup(board)` and `HideBoard()` keeps compiling and behaving as it does now. The scene code that creates the renderer with AddComponent and then assigns prefabs and the palette can set these fields the same way. Setup reads `enterFrom` when it positions the board, so the doc comment says it has to be set before Setup.

For leaving, a field alone is awkward. The exit direction often depends on what the player just did, so the caller would have to set `exitTo` and then call HideBoard on the next line. I keep the parameterless `HideBoard ()`, which now forwards `exitTo`, and add an overload that takes the side directly. The existing `boardRenderer.HideBoard();` call still binds to the parameterless one. The overload ignores `exitTo`, and its summary says so.

I considered a plain bool such as "reverse". A bool does not say which way is which, and Setup and HideBoard would each need their own flag with opposite meanings. An enum keeps the call sites readable, for example `HideBoard (SlideSide.Left)`. I also thought about adding Up and Down. That would need a vertical distance, and nothing in SetupSize shows that a scaled board height is enough to clear the view vertically. I stay with the horizontal axis, where `outOfScreen` already holds a tested distance.

The mirroring goes into one private helper, `OffScreenPosition (SlideSide side)`. It returns `outOfScreen` for Right and the x-mirrored vector for Left, which is exactly the expression Setup uses today. Setup calls it with `enterFrom`. HideBoard computes the target with it and passes that Vector3 into `CloseBoard`, which now takes the target as a parameter. The ease then uses `target - startPos` as its delta, and the final snap goes to `target` instead of `outOfScreen`. The three-second wait and the `Destroy(gameObject)` after the snap stay as they are. The existing comment before Setup's positioning line, which says it must follow SetupSize, is still true, because the helper reads `outOfScreen`. The helper's summary repeats that requirement.

Some comments become false and need fixing. The file header says Setup parks the board "one board width to the left" and that HideBoard slides it "out to the right". Both become defaults. The summary on `outOfScreen` says Setup negates it to start on the left and CloseBoard moves to it on the right. That is no longer how either method uses it. I rewrite it to say it is the right-hand parking spot, which the helper mirrors for the left. The SetupSize comment about 11.25 for a 6-wide board at scale 1.875 stays correct, because the computation itself is unchanged.

Take the worked example from SetupSize: orthographic size 5, aspect 0.5625, scale about 1.875, and a 6-wide board, so `outOfScreen` is (11.25, 0, 0). Today Setup always parks at (-11.25, 0, 0), and CloseBoard always ends at (11.25, 0, 0). With the defaults the new code gives the same two positions. With `enterFrom` set to Right, Setup parks at (11.25, 0, 0) and ShowBoard eases from there down to zero. `HideBoard (SlideSide.Left)` eases from wherever the board is to (-11.25, 0, 0), snaps there, waits, and destroys the object.

Edge cases follow from the shape of the helper. `enterFrom` and `exitTo` may be equal, in which case the board leaves the way it came. Changing `enterFrom` after Setup has no effect, because the parking spot is already applied. If HideBoard runs mid-entry, CloseBoard still starts from the current position as before, so only the target differs. If HideBoard were called before Setup, `outOfScreen` would be zero and the board would ease to the origin, just as today. The enum values are only read in memory, so nothing saved or sent anywhere depends on them.

A test should pin down several things. After a default `Setup`, the local x position equals minus the board width times the scale. After a default `HideBoard` and 0.2 s, the position is the positive value. With `enterFrom` set to Right, the board starts at the positive value and ends at `Vector3.zero` once ShowBoard finishes. `HideBoard (SlideSide.Left)` ends at the negative value even when `exitTo` is Right. The object should still be destroyed about three seconds after the snap, whichever side it leaves to.

@@ -1,9 +1,10 @@
 /*
  * Builds and animates the visual board for a Board. Setup finds the camera and background, hooks
- * board.onLoad, scales the board and parks it one board width to the left. LoadPieces then spawns
- * renderers for pawns, goals, blocks and, if a prefab is set, cells, and ShowBoard slides the
- * board to the origin while each piece runs its own entry animation. HideBoard slides it out to
- * the right and destroys it. The remaining methods forward solved and restart events to the pieces
+ * board.onLoad, scales the board and parks it one board width off the side named by enterFrom,
+ * the left by default. LoadPieces then spawns renderers for pawns, goals, blocks and, if a prefab
+ * is set, cells, and ShowBoard slides the board to the origin while each piece runs its own entry
+ * animation. HideBoard slides it out to the side named by exitTo, the right by default, or to the
+ * side passed in, and destroys it. The remaining methods forward solved and restart events to the pieces
  * and save a screenshot of the background area.
  */
 using UnityEngine;
@@ -38,8 +39,24 @@
 	private CellRenderer[] cellRenderers;
 
 	/// <summary>
-	/// Set by SetupSize to the board's scaled width along x; Setup negates it to start on the left,
-	/// and CloseBoard moves to it on the right.
+	/// The sides of the screen the board can slide in from or out to.
+	/// </summary>
+	public enum SlideSide { Left, Right }
+
+	/// <summary>
+	/// Side Setup parks the board on before ShowBoard slides it in. Read when Setup runs, so set it
+	/// before calling Setup.
+	/// </summary>
+	public SlideSide enterFrom = SlideSide.Left;
+
+	/// <summary>
+	/// Side HideBoard slides the board out to when no side is passed.
+	/// </summary>
+	public SlideSide exitTo = SlideSide.Right;
+
+	/// <summary>
+	/// Set by SetupSize to the board's scaled width along x, which is the parking spot on the right;
+	/// OffScreenPosition mirrors it for the left.
 	/// </summary>
 	private Vector3 outOfScreen;
 
@@ -71,7 +88,7 @@
 		
 		SetupSize ();
 		// Must follow SetupSize, which computes outOfScreen.
-		transform.localPosition = new Vector3 (outOfScreen.x * -1, outOfScreen.y, outOfScreen.z);
+		transform.localPosition = OffScreenPosition (enterFrom);
 		
 		StartCoroutine (LoadPieces ());
 	}
@@ -193,17 +210,24 @@
 	}
 
 	public void HideBoard () {
-		StartCoroutine (CloseBoard ());
-	}
-
-	IEnumerator CloseBoard () {
+		HideBoard (exitTo);
+	}
+
+	/// <summary>
+	/// Slides the board out to the given side, ignoring exitTo.
+	/// </summary>
+	public void HideBoard (SlideSide side) {
+		StartCoroutine (CloseBoard (OffScreenPosition (side)));
+	}
+
+	IEnumerator CloseBoard (Vector3 target) {
 		float startTime = Time.time;
 		Vector3 startPos = transform.localPosition;
 		while (true) {
-			transform.localPosition = Mathfx.QuadraticEase (Time.time - startTime, startPos, outOfScreen - startPos, timeForTransition);
+			transform.localPosition = Mathfx.QuadraticEase (Time.time - startTime, startPos, target - startPos, timeForTransition);
 			yield return true;
 			if (Time.time - startTime >= timeForTransition) {
-				transform.localPosition = outOfScreen;
+				transform.localPosition = target;
 				// Stays off-screen for 3 s before the object, and with it every spawned piece, is
 				// destroyed.
 				yield return new WaitForSeconds(3);
@@ -227,6 +251,16 @@
 		outOfScreen = new Vector3 (transform.localScale.x * board.width, transform.localPosition.y, transform.localPosition.z);
 	}
 
+	/// <summary>
+	/// Parking spot one scaled board width off the given side: outOfScreen for Right, its x mirrored
+	/// for Left. Valid only once SetupSize has run.
+	/// </summary>
+	private Vector3 OffScreenPosition (SlideSide side) {
+		if (side == SlideSide.Left)
+			return new Vector3 (outOfScreen.x * -1, outOfScreen.y, outOfScreen.z);
+		return outOfScreen;
+	}
+
 	public void Restart () {
 		foreach (PawnRenderer pawnRenderer in pawnRenderers) {
 			pawnRenderer.Restart ();
